SetObject's choice of target slot is sticky today. After one animation event selects slot 2 for a sound, every later PlaySound, Play2DSound or SpecialFunction goes to slot 2 too. That holds even in clips that never call SetObject and expect the default slot 0. Animators must remember to reselect slot 0 after each use, and a missed event sends sounds to the wrong creature with no error.

I want an inspector option that makes a selection one-shot. The next relayed call uses the chosen slot, then targeting falls back to slot 0. With the option off, behaviour stays exactly as it is now.

The component relays animation-event calls to the GameObjects in animationObjects. The fixed-slot methods and Roar name their target directly. PlaySound, Play2DSound and SpecialFunction instead read the private cIndex, which only SetObject writes. Unity animation events carry a single parameter, so this split is forced. The sound index or function name takes up the one argument, and the receiving object has to be chosen by a separate, earlier event.

The weakness is that the selection never expires. cIndex starts at 0 and keeps whatever the last SetObject wrote for the life of the component. Suppose one clip selects slot 2 to play a sound on a secondary object. Any later clip that fires PlaySound without its own SetObject now plays on slot 2, not on slot 0 as the header comment implies ("slot 0 is used until then"). That comment is true only until the first SetObject call. Every clip that touches the selection has to end with a SetObject(0) event, and forgetting one is silent because DontRequireReceiver swallows the mismatch.

I want an opt-in mode where a selection covers exactly one relayed call. It should be a public bool so designers can set it per rig in the inspector. It defaults to false, so the current sticky behaviour stays unless someone asks for the change. This matters for existing rigs whose clips depend on a selection lasting across several sound events. One case builds the component with AddComponent and only assigns animationObjects. It will get false and keep behaving as it does today.

I considered a few alternatives. One is a second method such as SetObjectOnce next to SetObject. That pushes the choice into every animation clip, which means re-editing events across many clips, and it mixes two semantics on one rig. Another is to reset cIndex at the end of each clip through another event, which is the very chore I am trying to remove. A per-component flag matches how roarBlurSeconds is already exposed: one setting on the rig that governs every Roar relay.

To keep the three relays consistent, I will route their target lookup through one private helper rather than copy the reset logic three times. The helper copies cIndex into a local. If the option is on, it resets cIndex to 0, then indexes animationObjects with the copied value. The ordering matters in two ways. First, the reset happens before the array access. A bad index from SetObject, say 7 on a four-slot array, still throws the same IndexOutOfRangeException as today, but the selection does not stay stuck on 7 and keep breaking every later sound event. Second, the reset happens before SendMessage runs. If a receiver's PlaySound handler somehow led back to SetObject on this component during the call, that new selection would survive instead of being wiped right after.

The helper returns the GameObject, and each relay calls SendMessage on it with the same message name, argument and options as now. The messages, arguments and DontRequireReceiver option do not change. Only the way the target is fetched does. SpecialFunction keeps its argument-less SendMessage form.

Here is an example with two slots assigned and the option off. SetObject(2), PlaySound(5), Play2DSound(1) sends PlaySound with 5 to slot 2, then Play2DSound with 1 to slot 2. With the option on, the same sequence sends PlaySound with 5 to slot 2 and Play2DSound with 1 to slot 0, because the first relay consumed the selection. A second example, with the option on and no SetObject at all: PlaySound(3) goes to slot 0 and leaves cIndex at 0, the same result as today.

The fixed-slot PlayAnimationOn methods and Roar do not read cIndex. They stay untouched, and they must not consume the selection. If they did, a roar between SetObject and PlaySound would silently redirect the sound. Keeping them out keeps the rule simple: only the relays that read the selected slot consume it, and SetObject itself only writes. So a clip can still put a Roar or PlayAnimationOn_01 between SetObject and the sound it sets up.

Several comments become incomplete or false and need mending. The header says calls go to the slot chosen by the last SetObject call. With the option on, that becomes the slot chosen since the previous relayed call, so the header gains a sentence on the one-shot mode. The cIndex summary says SetObject sets it and it defaults to 0. It should add that the option resets it after each relayed use. The comment in PlaySound says cIndex only selects the receiving object. It should now point to the helper, since the selection may also be consumed there. I will also give SetObject and the new field short summaries so the inspector tooltip-style docs explain the interaction.

A test should pin down the following. With the option off, SetObject(1) followed by two PlaySound calls reaches slot 1 both times. With the option on, the first call reaches slot 1 and the second reaches slot 0. With the option on, a SetObject beyond the array length makes the next PlaySound throw, and the PlaySound after that reaches slot 0 again. A Roar or PlayAnimationOn call between SetObject and PlaySound does not disturb the selection in either mode. Test doubles with a PlaySound(int) method on each target can record which object received the message, since SendMessage runs synchronously.

The change stays inside the component. Its public surface only gains a serialized bool. Existing method names, signatures and messages that animation events rely on remain as they are, so saved animation clips keep resolving their event functions.

@@ -4,7 +4,8 @@
  * method is skipped silently. The four PlayAnimationOn methods address fixed slots 0 to 3 and log
  * an error when a slot is empty. Roar takes an explicit index. PlaySound, Play2DSound and
  * SpecialFunction go to the slot chosen by the last SetObject call, so SetObject must come first;
- * slot 0 is used until then.
+ * slot 0 is used until then. When resetObjectAfterUse is set, each of those three calls falls back
+ * to slot 0 afterwards, so a SetObject selection covers only the next relayed call.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
     /// Sent as the argument of each Roar message.
     /// </summary>
     public float roarBlurSeconds;
+
+    /// <summary>
+    /// When true, the slot chosen by SetObject is used by one PlaySound, Play2DSound or
+    /// SpecialFunction call only; targeting then returns to slot 0. When false, the selection
+    /// stays until the next SetObject call.
+    /// </summary>
+    public bool resetObjectAfterUse;
     
     /// <summary>
     /// Slot used by the sound and special-function relays; SetObject sets it and it defaults to 0.
+    /// With resetObjectAfterUse it returns to 0 after each relayed call.
     /// </summary>
     private int cIndex;
 
@@ -78,27 +87,44 @@
     }
 
 
+    /// <summary>
+    /// Selects the slot for the following sound and special-function relays.
+    /// </summary>
     public void SetObject( int _index )
     {
         cIndex = _index;
     }
 
+    /// <summary>
+    /// Returns the object in the selected slot. With resetObjectAfterUse the selection is
+    /// consumed first, so it returns to slot 0 even when the index turns out to be out of range.
+    /// </summary>
+    private GameObject SelectedObject()
+    {
+        int index = cIndex;
+        if( resetObjectAfterUse )
+        {
+            cIndex = 0;
+        }
+        return animationObjects[ index ];
+    }
+
     public void PlaySound( int _index )
     {
-        // The sound index travels as the message argument; cIndex only selects the receiving
-        // object.
-        animationObjects[ cIndex ].SendMessage( "PlaySound", _index, SendMessageOptions.DontRequireReceiver );
+        // The sound index travels as the message argument; SelectedObject picks the receiving
+        // object from cIndex and may consume the selection.
+        SelectedObject().SendMessage( "PlaySound", _index, SendMessageOptions.DontRequireReceiver );
     }
 
 
     public void Play2DSound( int _index )
     {
-        animationObjects[ cIndex ].SendMessage( "Play2DSound", _index, SendMessageOptions.DontRequireReceiver );
+        SelectedObject().SendMessage( "Play2DSound", _index, SendMessageOptions.DontRequireReceiver );
     }
 
     public void SpecialFunction( string _functionName )
     {
         // Sends the named method with no argument to the selected object.
-        animationObjects[ cIndex ].SendMessage( _functionName, SendMessageOptions.DontRequireReceiver );
+        SelectedObject().SendMessage( _functionName, SendMessageOptions.DontRequireReceiver );
     }
 }
